Dictionaries written by the JSON helper cannot be read back if the output was indented. Indented output writes them as plain objects such as {"a":1}, while compact output and reading both use arrays of Key and Value entries. The dictionary shape is also tied to the layout, so plain objects in compact form are impossible. Callers should be able to choose the dictionary shape independently of indentation when writing, and choose the same shape when reading, for both streams and strings. Existing calls must keep producing and accepting exactly what they do today.

The indented branch of SerializeToStream builds its serializer with UseSimpleDictionaryFormat set to true, so a dictionary comes out as a plain JSON object. The compact branch builds one from the type alone, which leaves that setting at its default and writes a dictionary as an array of Key and Value entries. Deserialize also builds its serializer from the type alone, so it expects the array shape. Nothing in the signatures tells a caller that asking for prettier output also changes the data's shape.

A dictionary with one entry, "a" mapped to 1, shows the mismatch. With format false, SerializeToString gives [{"Key":"a","Value":1}], and DeserializeFromString reads that back into the same single entry. With format true, the text is an object with the member "a": 1 on its own indented line. DeserializeFromString is then looking for Key and Value entries that are not there, so the entry is lost. I expect an empty dictionary for this input, though other contents might be rejected outright, so a test should not depend on exactly how the mismatch fails.

The second gap is on the writing side. A consumer that wants {"a":1} on a single line cannot have it, because the compact branch never enables the simple format. Likewise, someone who wants an indented version of the array shape, perhaps to inspect what the compact path stores, cannot get that either. Layout and dictionary shape are two separate decisions, and at the moment one flag makes both.

The most tempting fix is to make reading use the simple format all the time. That would repair indented output and break compact output, which is what the shortest overloads write and what may already be stored somewhere. Moving the indented branch to the array shape has the opposite fault: LineRequestInformation passes its own format flag to SerializeToString, and its indented text would change if it holds a dictionary. Neither default can move safely, so the choice has to be something a caller asks for.

Detecting the shape from the input is another possibility, but I don't like it. A dictionary may sit deep inside a contract type, where an object in the JSON could equally be an ordinary nested type, so looking at the first character settles nothing. It would also need a seekable stream or a buffered copy, and Deserialize currently just reads from wherever the stream stands. An explicit argument is duller and much easier to reason about.

So I give SerializeToStream, SerializeToString, Deserialize and DeserializeFromString each an overload with one further bool, simpleDictionary. True means plain objects, false means Key and Value entries, in both directions. A bool matches how format is already expressed in this class. Two neighbouring bools are a little easy to swap at a call site, but named arguments deal with that, and an enum for a two-way setting that mirrors a single library property seems heavier than it is worth.

The existing overloads stay and forward. On the writing side they pass format for both arguments, which keeps today's coupling exactly: indented goes with the simple shape, compact with the array shape. On the reading side they pass false, which is the default reading uses now. I prefer separate overloads to an optional parameter because the current signatures survive unchanged for code that is already compiled against them. FourCornerKeystoneMovableAreaInformation is read through the single-argument DeserializeFromString, so it takes the same path with the same setting.

The serializer is now needed in three places with the same setting, so I put its construction in a private CreateSerializer. That keeps the meaning of the flag identical for writing and reading, which is the whole point of the feature. When the flag is false it still passes a settings object, but UseSimpleDictionaryFormat is false by default, so the result is equivalent to constructing from the type alone. The existing comment about only the indented path using plain objects stops being true, so its explanation moves to the helper in a corrected form.

With the new overloads, the same dictionary and the arguments false and true give {"a":1} on one line, and passing that text to DeserializeFromString with true returns one entry, "a" mapped to 1. With true and false, the output is an indented array whose one element has Key "a" and Value 1, which the single-argument reader accepts because it still expects entries. The two-argument call with true continues to give the indented plain object, and that text now has a reader too.

A caller can still pick the wrong shape when reading. I don't try to rescue that: the flag describes the input, and guessing would bring back the ambiguity I rejected above. The parameter documentation on the readers says what the value means, which should be enough. For a type without any dictionary the setting has nothing to act on, so either value should give the same result.

Argument checks need no new rules. The forwarding overloads do no checking of their own, and the fuller ones keep the null checks with the same parameter names, so a null instance, stream or string still raises ArgumentNullException naming the same argument. Stream ownership does not change either, because the JSON writer is created with the same arguments as before.

Tests should cover a round trip for all four combinations of format and simpleDictionary, reading with the value used for writing, and do it for a dictionary inside a contract type as well as one at the top level. They should also pin the compact text in both shapes, and assert that each existing writing overload returns the same string as the new one called with format passed twice. One more case should read array-shaped text through the single-argument DeserializeFromString, so that the default for reading cannot drift unnoticed.

@@ -39,6 +39,21 @@
         /// <param name="format">整形するならtrue</param>
         public static void SerializeToStream<T>(T instance, Stream stream, bool format)
         {
+            // The dictionary shape follows the layout here: plain objects when indented, arrays
+            // of Key and Value entries when compact.
+            SerializeToStream(instance, stream, format, format);
+        }
+
+        /// <summary>
+        /// 辞書の形式を指定して、インスタンスをstreamにJSON形式でシリアライズする
+        /// </summary>
+        /// <typeparam name="T">インスタンスの型</typeparam>
+        /// <param name="instance">シリアライズするインスタンス</param>
+        /// <param name="stream">出力先streamオブジェクト</param>
+        /// <param name="format">整形するならtrue</param>
+        /// <param name="simpleDictionary">辞書を{"a":1}形式で書き出すならtrue、KeyとValueの配列にするならfalse</param>
+        public static void SerializeToStream<T>(T instance, Stream stream, bool format, bool simpleDictionary)
+        {
             if (instance == null) { throw new ArgumentNullException(nameof(instance)); }
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
 
@@ -49,19 +64,14 @@
                 using (XmlDictionaryWriter xmlWriter =
                     JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true, "  "))
                 {
-                    var settings = new DataContractJsonSerializerSettings();
-                    // Only this indented path writes dictionaries as plain JSON objects like
-                    // {"a":1}. The compact path and Deserialize use the default settings, which
-                    // represent a dictionary as an array of Key and Value entries.
-                    settings.UseSimpleDictionaryFormat = true;
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), settings);
+                    DataContractJsonSerializer serializer = CreateSerializer<T>(simpleDictionary);
                     serializer.WriteObject(xmlWriter, instance);
                     xmlWriter.Flush();
                 }
             }
             else
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer serializer = CreateSerializer<T>(simpleDictionary);
                 serializer.WriteObject(stream, instance);
             }
         }
@@ -86,11 +96,24 @@
         /// <returns>シリアライズしたJSON形式のstring</returns>
         public static string SerializeToString<T>(T instance, bool format)
         {
+            return SerializeToString(instance, format, format);
+        }
+
+        /// <summary>
+        /// 辞書の形式を指定して、インスタンスをJSON形式のstringにシリアライズする
+        /// </summary>
+        /// <typeparam name="T">インスタンスの型</typeparam>
+        /// <param name="instance">シリアライズするインスタンス</param>
+        /// <param name="format">整形するならtrue</param>
+        /// <param name="simpleDictionary">辞書を{"a":1}形式で書き出すならtrue、KeyとValueの配列にするならfalse</param>
+        /// <returns>シリアライズしたJSON形式のstring</returns>
+        public static string SerializeToString<T>(T instance, bool format, bool simpleDictionary)
+        {
             if (instance == null) { throw new ArgumentNullException(nameof(instance)); }
 
             using (var memoryStream = new MemoryStream())
             {
-                SerializeToStream(instance, memoryStream, format);
+                SerializeToStream(instance, memoryStream, format, simpleDictionary);
                 // ToArray copies the whole buffer regardless of the stream position, so no rewind
                 // is needed after writing.
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
@@ -105,9 +128,21 @@
         /// <returns>デシリアライズされたインスタンス</returns>
         public static T Deserialize<T>(Stream stream) where T : class
         {
+            return Deserialize<T>(stream, false);
+        }
+
+        /// <summary>
+        /// 辞書の形式を指定して、JSON形式のstreamをインスタンスにデシリアライズする
+        /// </summary>
+        /// <typeparam name="T">デシリアライズ対象の型</typeparam>
+        /// <param name="stream">JSON形式のstreamオブジェクト</param>
+        /// <param name="simpleDictionary">辞書が{"a":1}形式ならtrue、KeyとValueの配列ならfalse</param>
+        /// <returns>デシリアライズされたインスタンス</returns>
+        public static T Deserialize<T>(Stream stream, bool simpleDictionary) where T : class
+        {
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
 
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            var serializer = CreateSerializer<T>(simpleDictionary);
             try
             {
                 // Reads from the stream's current position; the stream is left open for the caller
@@ -129,6 +164,18 @@
         /// <param name="json">JSON形式のstring</param>
         /// <returns>デシリアライズされたインスタンス</returns>
         public static T DeserializeFromString<T>(string json) where T : class
+        {
+            return DeserializeFromString<T>(json, false);
+        }
+
+        /// <summary>
+        /// 辞書の形式を指定して、JSON形式のstringをインスタンスにデシリアライズする
+        /// </summary>
+        /// <typeparam name="T">デシリアライズ対象の型</typeparam>
+        /// <param name="json">JSON形式のstring</param>
+        /// <param name="simpleDictionary">辞書が{"a":1}形式ならtrue、KeyとValueの配列ならfalse</param>
+        /// <returns>デシリアライズされたインスタンス</returns>
+        public static T DeserializeFromString<T>(string json, bool simpleDictionary) where T : class
         {
             if (json == null) { throw new ArgumentNullException(nameof(json)); }
             // Null was handled above, so only the empty string reaches this FormatException; a
@@ -137,8 +184,24 @@
 
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return Deserialize<T>(ms);
-            }
+                return Deserialize<T>(ms, simpleDictionary);
+            }
+        }
+
+        /// <summary>
+        /// 辞書の形式を指定してシリアライザを生成する
+        /// </summary>
+        /// <typeparam name="T">対象の型</typeparam>
+        /// <param name="simpleDictionary">辞書を{"a":1}形式で扱うならtrue</param>
+        /// <returns>生成したシリアライザ</returns>
+        private static DataContractJsonSerializer CreateSerializer<T>(bool simpleDictionary)
+        {
+            var settings = new DataContractJsonSerializerSettings();
+            // True represents a dictionary as a plain JSON object like {"a":1}; false, the
+            // library default, as an array of Key and Value entries. Text has to be read with
+            // the same value it was written with.
+            settings.UseSimpleDictionaryFormat = simpleDictionary;
+            return new DataContractJsonSerializer(typeof(T), settings);
         }
     }
 }
